The stamp preview window only shows the page on screen, at 96 dpi, scaled to fit the picture box. A user who wants to check stamp placement and sharpness closely, keep a record of it, or send it to someone else for approval has no way to get it out of the window apart from a screenshot, which is low-resolution and loses the true page size. The window should be able to save the page as currently previewed, in the same orientation and with the same even-page setting, to a PNG file. The file should be at print-like resolution and carry its dpi.

The form has one job: build a blank white page of the configured size, let stempel.render draw the stamps on it, and show the result. All of that goes through renderStrona(resDpi, landscape, parity). pokaz always calls it with 96, puts the image into pictureBox1 with Zoom sizing, and disposes the image it replaces. Besides the picture box, the only controls are the two orientation radio buttons, the even-page check box, the size label and the close button. So whatever the user sees exists only as a 96 dpi bitmap in the picture box, and it is shown scaled.

That is enough to see roughly where the stamps land. It is not enough to judge fine detail, and there is no way to keep or share the result. At 96 dpi a configured 210 x 297 mm page becomes a 793 x 1122 bitmap, because 297 / 25.4 * 96 is about 1122.5 and the cast truncates it. Small stamp text at that size is blurry once the picture box scales it. A screenshot also loses the link between pixels and millimetres.

renderStrona already takes the resolution as a parameter, and DrukStempla calls it with its own DPI, so the method already supports rendering at print resolution. The missing piece is on the form: a way to ask for the current preview at a higher resolution and write it to disk. I add a "Zapisz..." button that renders the page again with the same radioButtonPoziomo and checkBoxParzysta state and saves it as PNG.

I render a fresh image instead of saving pictureBox1.Image for two reasons. The image in the picture box is the 96 dpi one, so saving it gains nothing over a screenshot except the exact size. renderStrona is also cheap to call again, and it restores stempel.mmW and mmH in its finally block, so a second call for saving does not disturb the configured size or the label that pokaz writes after the render. Re-rendering does the conversion from millimetres to pixels properly at the higher resolution, rather than upscaling a bitmap that has already been truncated.

For the resolution I use a fixed 300 dpi, held in a private constant next to the fields, and not a user-facing setting. A selector would need another control and more layout for a value most users would never change. 300 dpi is the usual print resolution and gives plenty of detail. With a configured 210 x 297 mm page the saved bitmap becomes 2480 x 3507: 210 / 25.4 * 300 is about 2480.3, and 297 / 25.4 * 300 is about 3507.9, both truncated as the existing comment describes. With landscape checked, renderStrona swaps the bitmap's sides as before, giving 3507 x 2480.

PNG is the right format. It is lossless, so thin stamp lines and small text stay sharp. ImageFormat.Png comes from System.Drawing.Imaging, which needs a new using next to System.Drawing. That assembly is already referenced, since the file uses Bitmap and Graphics.

A PNG written at 300 dpi but tagged with the default screen resolution would print or open at about three times its real size. So, before saving, I set the resolution on the image when it is a Bitmap. stempel.render returns an Image. It is very probably a Bitmap, given that it is drawn from one, but the `is Bitmap bmp` pattern keeps this safe if it is not. The file already uses that pattern in OptionChanged. With the dpi stored, any viewer or printing tool can recover the page's true millimetre size from the file.

The order inside the click handler matters. The SaveFileDialog is shown first, and the render happens only once a path is chosen, so cancelling costs nothing and no large bitmap is built for nothing. The dialog is created in a using block and disposed before rendering. The rendered image is also in a using block, so the roughly 2480 x 3507 bitmap is freed as soon as it is written. None of this touches pictureBox1.Image, so the on-screen preview and the dispose-on-replace logic in pokaz and in the FormClosed handler stay as they are. The suggested file name records the orientation and the even-page flag, so saving several variants does not silently overwrite one with another under the same default name. The user can still change it.

For errors I follow the file's habit. pokaz catches the exception from renderStrona and passes it to Log.AddException. The save handler does the same, and also shows a MessageBox with the exception message. Unlike a failed preview, which shows up as an empty picture, a failed save would otherwise look exactly like a successful one. Such a failure could be a render error, a path without write access, or a file locked by another program.

If the 96 dpi preview itself fails, im stays null in pokaz and the picture is cleared. In that state a 300 dpi render of the same options will almost certainly fail the same way, so I disable the save button whenever the current preview is null and enable it again on the next successful render. pokaz runs from Load and on every option change, so the button's state always matches what is on screen. OptionChanged cannot fire during InitializeComponent before the button exists: radioButtonPionowo.Checked is set to true before its CheckedChanged handler is attached, and all controls are created at the top of InitializeComponent anyway.

Placement needs care because the bottom strip is crowded. The close button sits at (368, 690), 120 x 32, anchored to the bottom right. The size label starts at (12, 698) and is AutoSize. Its "A4 (bez konfiguracji drukarki)" text can run fairly wide, so a second button on the same row risks overlapping it. I put the save button directly above the close button at (368, 650), with the same size and Bottom|Right anchor. That is to the right of the radio buttons and the long check box text, and it ends at 682, before the close button starts at 690. It gets TabIndex 6, so existing tab order is unchanged. It is added to Controls after the close button, and I update the file header comment and the class summary to mention saving.

Callers are not affected. renderStrona keeps its signature and behaviour: DrukStempla still calls it with its DPI and false, false, and gets the same image. KonfigDruku still opens the form with ShowDialog. The tests still construct the form or close it through TestApp.Answer. Nothing here changes stempel's stored size, margins or any saved setting.

A test should pin down three things. First, rendering through renderStrona at 300 dpi with a configured 210 x 297 mm page gives a 2480 x 3507 image, and 3507 x 2480 with landscape, with stempel.mmW and mmH unchanged afterwards. Second, the saved PNG reloads with HorizontalResolution and VerticalResolution of 300. Third, after a failed preview the save button is disabled, and after a successful one it is enabled. The dialog itself is better left out of unit tests, as TestApp.Answer already handles the modal form.

@@ -3,10 +3,12 @@
  * even-page option changes. renderStrona builds the page from stempel's static page size and
  * passes it to stempel.render. When no size is set, it fills in an A4-based one and always
  * restores the fields afterwards. pokaz puts the result into the picture box and disposes the
- * image it replaces.
+ * image it replaces. buttonZapisz renders the same page again at DpiZapisu and saves it as a
+ * PNG that carries that resolution, leaving the on-screen preview untouched.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ADMIN;
 using PDF_Printer3.STEMPLE;
@@ -16,9 +18,13 @@
     /// <summary>
     /// Shows the current stamps on a blank page of the configured size, rendered by stempel.render
     /// as a printed page is: portrait or landscape, normal or mirrored (even page) placement.
+    /// The page can also be saved to a PNG file at print resolution.
     /// </summary>
     public class Podgląd_stempli : Form
     {
+        // Resolution of the saved page; the picture box preview stays at 96 dpi.
+        private const int DpiZapisu = 300;
+
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
         private RadioButton radioButtonPionowo;
@@ -26,6 +32,7 @@
         private CheckBox checkBoxParzysta;
         private Label labelRozmiar;
         private Button buttonZamknij;
+        private Button buttonZapisz;
 
         public Podgląd_stempli()
         {
@@ -86,6 +93,9 @@
             var old = pictureBox1.Image;
             pictureBox1.Image = im;
             if (old != null) old.Dispose();
+            // Saving renders the same options again, so it is offered only when this render
+            // succeeded.
+            buttonZapisz.Enabled = im != null;
             // Runs after renderStrona has restored stempel.mmW, so the label shows the configured
             // size or says none is set.
             labelRozmiar.Text = "Strona: " + (stempel.mmW > 0 ? stempel.mmW + " x " + stempel.mmH + " mm" : "A4 (bez konfiguracji drukarki)");
@@ -109,6 +119,37 @@
         private void buttonZamknij_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void buttonZapisz_Click(object sender, EventArgs e)
+        {
+            bool landscape = radioButtonPoziomo.Checked;
+            bool parity = checkBoxParzysta.Checked;
+            string path;
+            // The path is asked for first, so cancelling does not build the large bitmap.
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Obraz PNG (*.png)|*.png";
+                dlg.DefaultExt = "png";
+                dlg.FileName = "Podgląd_stempli" + (landscape ? "_poziomo" : "_pionowo") + (parity ? "_parzysta" : "") + ".png";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+            try
+            {
+                // A fresh render at DpiZapisu; the 96 dpi image in the picture box is not reused.
+                using (Image im = renderStrona(DpiZapisu, landscape, parity))
+                {
+                    // The stored dpi lets the file open and print at the page's real size.
+                    if (im is Bitmap bmp) bmp.SetResolution(DpiZapisu, DpiZapisu);
+                    im.Save(path, ImageFormat.Png);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddException(ex);
+                MessageBox.Show(this, "Nie udało się zapisać podglądu:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Podgląd_stempli_FormClosed(object sender, FormClosedEventArgs e)
@@ -137,6 +178,7 @@
             this.checkBoxParzysta = new CheckBox();
             this.labelRozmiar = new Label();
             this.buttonZamknij = new Button();
+            this.buttonZapisz = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -202,6 +244,16 @@
             this.buttonZamknij.Text = "Zamknij";
             this.buttonZamknij.Click += new EventHandler(this.buttonZamknij_Click);
             // 
+            // buttonZapisz
+            // 
+            this.buttonZapisz.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonZapisz.Location = new Point(368, 650);
+            this.buttonZapisz.Name = "buttonZapisz";
+            this.buttonZapisz.Size = new Size(120, 32);
+            this.buttonZapisz.TabIndex = 6;
+            this.buttonZapisz.Text = "Zapisz...";
+            this.buttonZapisz.Click += new EventHandler(this.buttonZapisz_Click);
+            // 
             // Podgląd_stempli
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -212,6 +264,7 @@
             this.Controls.Add(this.checkBoxParzysta);
             this.Controls.Add(this.labelRozmiar);
             this.Controls.Add(this.buttonZamknij);
+            this.Controls.Add(this.buttonZapisz);
             this.MinimumSize = new Size(400, 500);
             this.Name = "Podgląd_stempli";
             this.StartPosition = FormStartPosition.CenterParent;
